The MEMB block for curved members can drop members or come out empty. A curved member that is skipped still reserves element IDs, so later members sharing those elements are wrongly dropped. Members that fail the level check still reserve their elements. And the header is written even when no member line follows. Only members actually written should reserve elements, and the block should appear only when it has content.

In MgtCmdMember.writeCmd, member_memo records element IDs so that a curved member is not written twice. The loop adds each ID to the set while it is still scanning that member. So when the clash is found part-way, the IDs before it stay recorded even though the member is skipped. Take three curved members in ListMember. Index 0 has elements 1 and 2 and is written. Index 1 has 3 and 2: it records 3, hits 2 and is skipped. Index 2 has 3 and 4 and shares nothing with any written member, but 3 is in the set, so it is skipped as well. The same happens to a member that passes the clash scan but then fails checkMember. For example, a sloped curved BEAM at index 0 with elements 5 and 6 is never written. A level member at index 1 with elements 6 and 7 is then still rejected. The current comment describes this leftover-ID behaviour, but it means members that should be exported are silently lost.

The second weakness follows from the first. The header and the column line are appended as soon as the foundCurvedBeam pre-check passes. That check only asks whether some curved member spans more than one element. It does not ask whether anything will be written. In the sloped-beam example, the old code writes the *MEMB header, the column line and a blank line, with no data rows.

I want membership in member_memo to mean "written". The scan over myElemList becomes a pure lookup. The IDs are recorded only after checkMember passes and WriteMember has been called. For the header, I considered folding checkMember and the clash test into the foundCurvedBeam pre-check. That would repeat the whole selection logic. It is simpler to let WriteMember write into a local StringBuilder. After the loop, I return early if that buffer is empty. Otherwise I write the header, the buffer and the trailing newline into sb as before. The pre-check stays as the first gate, so a file with no multi-element curved member still gets nothing. WriteMember is still called with the ListMember position. The order of the rows does not change, and neither does the en-US formatting of the header.

With the new lines, the first example writes index 0 and index 2 and skips only index 1. The sloped-beam example writes index 1 under a header instead of an empty block. One further difference is visible to callers. A member whose myElemList repeats an element ID used to clash with itself and was skipped. Now the lookup sees only IDs from earlier written members, so that member is written. That seems right, because a member cannot overlap itself. The comment above member_memo and the comment on when the block appears both need rewording to match.

A test should pin down three cases. First, a skipped member no longer blocks a later, disjoint member. Second, a member that fails checkMember reserves nothing. Third, when every curved member is filtered out, writeCmd leaves sb unchanged. It should also confirm that the header still precedes the first row, and that the trailing blank line is still there when rows exist.

@@ -56,7 +56,7 @@
         public override void writeCmd(ref StringBuilder sb)
         {
             // The whole MEMB block, header included, is written only when at least one curved
-            // member spans more than one element.
+            // member spans more than one element and at least one member line is produced.
             bool foundCurvedBeam = false;
             foreach (Member m in ExCmdRvt2DALVITIX.ListMember)
             {
@@ -69,14 +69,12 @@
             if (!foundCurvedBeam)
                 return;
 
-            // The en-US culture keeps '.' as the decimal separator whatever the machine locale.
-            sb.AppendFormat(new CultureInfo("en-US"),
-                "*{0}  ; {1}\n", m_cmdName, m_cmdComment);
-            sb.Append("; iKey, ELEM, bREVERSE, AELEM1, AELEM2, ...\n");
-
-            // Holds element IDs already claimed by an earlier curved member. A later curved member
-            // that shares any of them is skipped. IDs it listed before the clash stay recorded and
-            // also block later members.
+            // Member lines are collected first, so that the header is not written when every
+            // curved member is skipped.
+            var body = new StringBuilder();
+
+            // Holds element IDs claimed by curved members already written. A later curved member
+            // that shares any of them is skipped, and a skipped member claims none of its IDs.
             var member_memo = new HashSet<int>();
             for (int index = 0; index < ExCmdRvt2DALVITIX.ListMember.Count;index++)
             {
@@ -91,8 +89,6 @@
                             foundSegment = false;
                             break;
                         }
-                        else
-                            member_memo.Add(membID);
                     }
 
                     // Once the block is written, single-element curved members are output too. The
@@ -102,11 +98,24 @@
                         var m1d = ExCmdRvt2DALVITIX.ListMember[index] as Member1D;
                         // The position in ListMember, not a stored ID, is passed to WriteMember.
                         if(checkMember(m1d))
-                            m1d.WriteMember(index, ref sb);
+                        {
+                            m1d.WriteMember(index, ref body);
+                            foreach (int membID in m.myElemList)
+                                member_memo.Add(membID);
+                        }
                     }
                     
                 }
             }
+
+            if (body.Length == 0)
+                return;
+
+            // The en-US culture keeps '.' as the decimal separator whatever the machine locale.
+            sb.AppendFormat(new CultureInfo("en-US"),
+                "*{0}  ; {1}\n", m_cmdName, m_cmdComment);
+            sb.Append("; iKey, ELEM, bREVERSE, AELEM1, AELEM2, ...\n");
+            sb.Append(body.ToString());
 
             sb.Append("\n");
         }
